In the add-on panel, tapping an option clears the other check marks only when the tapped option's own indicator is at exactly zero opacity. If that indicator is already showing, even faintly, the tap leaves every indicator as it was. The panel can then keep two options marked, or a half-visible one, while listeners are told a single choice. After any tap, the tapped option should be fully marked and the other four unmarked, whatever was showing before. The values reported to listeners, and reporting on every tap, must stay as they are.

The panel offers five choices, and the only record of which one is selected is the opacity of its indicator. The comment in OnNoClick states the rule: 1 marks the chosen option, 0 marks the rest, and after any tap only the tapped indicator stays visible. The handlers do not quite deliver that. Each one first asks whether its own indicator's Opacity equals 0, and only then sets itself to 1 and the other four to 0. The event is raised afterwards regardless of how that test came out.

The cause is that the test looks at one indicator and draws a conclusion about all five. A tapped indicator that is not at zero is taken to mean that it is fully opaque and that the other four are already hidden. Neither follows. The shortcut is only right if the panel is already in a clean state, so a tap on an option whose indicator is already showing can never repair a state that isn't clean. Such a state needs only a starting opacity in the markup that leaves more than one indicator showing, or one that is partly transparent. I still have to check what the markup sets, but the handlers should not depend on it.

Take Chk_No and Chk_2Time both at 1, with the rest at 0. Tapping the 1.2x option today finds Chk_2Time.Opacity at 1, skips the whole block and raises "1.2x" with Chk_No still marked. The user sees two choices while the listener has one. With the new code the same tap leaves Chk_2Time at 1 and Chk_No, Chk_1Time, Chk_3Time and Chk_Unlimited at 0, and then raises the same "1.2x".

A second example is a faint indicator: Chk_3Time at 0.5 and Chk_No at 1. Today a tap on the 1.5x option fails the comparison with 0, so the values remain 0.5 and 1 while "1.5x" goes out. Afterwards Chk_3Time is 1 and Chk_No is 0. The ordinary case gives what it always gave: with Chk_No at 1 and the others at 0, tapping the 1.0x option ends with Chk_1Time at 1, everything else at 0, and "1.0x" raised.

I could simply drop the condition in each handler and keep the assignments, and that would fix the behaviour. It would also leave five copies of a five-line list, each with a different indicator at the top, and a slip in any one of them would bring back exactly this kind of double mark. Since the rule is a single rule, I prefer to write it once, in a private method ShowOnly that takes the chosen indicator and sets all five opacities from it. Each handler then names its indicator and raises its value. Loosening the comparison to "less than 1" is not enough either, because it would still skip the first example, where the tapped indicator is already at 1.

ShowOnly takes a VisualElement, because that is the Xamarin.Forms type that defines Opacity, so it doesn't matter which concrete control each indicator is. The comparison is by reference against the named fields. Tapping the option that is already properly selected now assigns the values it already has, which changes nothing on screen. The order of the assignments is now fixed instead of starting with the tapped one, but they all finish before the event is raised, so a listener still runs after the marks are settled.

Callers need no change. CreateTable looks up two of these panels by name, AddOnSlide and SNGAddOnSlide, and the type, the handler names and the event all keep their shape. The handler names matter because the markup probably refers to them. Re-tapping a selected option still raises the event, as it does now.

A test should start from a mixed state, for example two indicators at 1 or one at 0.5, call each handler in turn, and assert that exactly the matching indicator is at 1 and the other four are at 0. It should also pin the reported strings "0", "1.0x", "1.2x", "1.5x" and "2.0x", and confirm that a second tap on the same option raises its value again without moving any mark.

@@ -34,64 +34,38 @@
         {
            // Opacity is the selected flag: 1 marks the chosen option and 0 the rest, so after any
            // tap only the tapped indicator stays visible.
-           if(Chk_No.Opacity == 0)
-            {
-                Chk_No.Opacity = 1;
-                Chk_1Time.Opacity = 0;
-                Chk_2Time.Opacity = 0;
-                Chk_3Time.Opacity = 0;
-                Chk_Unlimited.Opacity = 0;
-            }
+            ShowOnly(Chk_No);
             // The No option reports "0", the only value without an "x" suffix.
             AddOnItemClicked.Invoke("0");
         }
         private void On1TimeClick(object sender, EventArgs args)
         {
-            if (Chk_1Time.Opacity == 0)
-            {
-                Chk_1Time.Opacity = 1;
-                Chk_No.Opacity = 0;
-                Chk_2Time.Opacity = 0;
-                Chk_3Time.Opacity = 0;
-                Chk_Unlimited.Opacity = 0;
-            }
+            ShowOnly(Chk_1Time);
             AddOnItemClicked.Invoke("1.0x");
         }
         private void On2TimeClick(object sender, EventArgs args)
         {
-            if (Chk_2Time.Opacity == 0)
-            {
-                Chk_2Time.Opacity = 1;
-                Chk_No.Opacity = 0;
-                Chk_1Time.Opacity = 0;
-                Chk_3Time.Opacity = 0;
-                Chk_Unlimited.Opacity = 0;
-            }
+            ShowOnly(Chk_2Time);
             AddOnItemClicked.Invoke("1.2x");
         }
         private void On3TimeClick(object sender, EventArgs args)
         {
-            if (Chk_3Time.Opacity == 0)
-            {
-                Chk_3Time.Opacity = 1;
-                Chk_No.Opacity = 0;
-                Chk_1Time.Opacity = 0;
-                Chk_2Time.Opacity = 0;
-                Chk_Unlimited.Opacity = 0;
-            }
+            ShowOnly(Chk_3Time);
             AddOnItemClicked.Invoke("1.5x");
         }
         private void OnUnlimitedClick(object sender, EventArgs args)
         {
-            if (Chk_Unlimited.Opacity == 0)
-            {
-                Chk_Unlimited.Opacity = 1;
-                Chk_No.Opacity = 0;
-                Chk_1Time.Opacity = 0;
-                Chk_2Time.Opacity = 0;
-                Chk_3Time.Opacity = 0;
-            }
+            ShowOnly(Chk_Unlimited);
             AddOnItemClicked.Invoke("2.0x");
+        }
+        private void ShowOnly(VisualElement selected)
+        {
+            // All five are set on every tap, whatever was showing before it.
+            Chk_No.Opacity = selected == Chk_No ? 1 : 0;
+            Chk_1Time.Opacity = selected == Chk_1Time ? 1 : 0;
+            Chk_2Time.Opacity = selected == Chk_2Time ? 1 : 0;
+            Chk_3Time.Opacity = selected == Chk_3Time ? 1 : 0;
+            Chk_Unlimited.Opacity = selected == Chk_Unlimited ? 1 : 0;
         }
     }
 }
